The spatula tutorial moves through several steps, but nothing outside it can ask which step it is on. A script that wants to react, such as a HUD prompt or a level door, has to read the four premise events and the saved taught flag and work out the order for itself. The tutorial should report its current step and tell interested scripts once whenever that step changes, after any refill or save belonging to it is done. When the start event is raised, when the spatula is topped up and when completion is saved must all stay as they are.

The tutorial has a clear order, but the code never states it. In Update the refill sits behind a taught check, then behind TeachEvent02 being active with TeachEvent03 not active, then behind two checks on the spatula itself. Completion follows with its own pair of conditions on TeachEvent03 and TeachData.BeenTeach. Each block works out for itself where the player is, and the answer is thrown away at the end of the frame.

That hurts anyone outside the class. The premise events and TeachData are public, so another script can read them, but it then has to know that TeachEvent03 outranks TeachEvent02 and that BeenTeach outranks everything. It also has to poll, because nothing announces a move from one step to the next. Even the local comments have drifted: the line above the refill condition talks about the no-paint hint, while the condition tests TeachEvent02, which the old conditions only identify by its number. A named step would make that kind of mismatch harder to write.

I want one place that turns the flags into a step, and I want Update to use that same answer for the refill. If I only added a read-only view beside the existing conditions, there would be two descriptions of the traversal step that could drift apart. So the step is worked out once per Update, the refill asks whether it is TraverseHint, and the same value is published at the end.

Deriving the step afresh seems better than storing a counter and advancing it. The events are owned elsewhere and could presumably already be active when a saved game is resumed, so a counter starting at the first step would need catch-up logic. With a derived value, the first Update lands on the right step directly. The latest step is tested first, because an earlier event may well remain active while a later one is up: BeenTeach or TeachEvent03 gives Taught, then TeachEvent02 gives TraverseHint, TeachEvent01 gives NoPaintHint, TeachEvent00 gives Started, and otherwise it is Waiting. If an event is ever switched off again the step moves back, which is an honest report of the flags.

The refill must keep its exact meaning. Today it needs BeenTeach false, TeachEvent02 active and TeachEvent03 inactive. TraverseHint is returned only when BeenTeach is false, TeachEvent03 is inactive and TeachEvent02 is active, which is the same set of cases. The remaining conditions, Count at or below 0 and NowUsing false, join it in a single if, in the same order, so SpatulaLogic is still consulted only when the count has run out. That removes three levels of nesting without touching the outcome.

Timing matters more for the notification. If I raised it as soon as the step was known, a listener reacting to TraverseHint could see an empty spatula that is about to be filled, and one reacting to Taught could see BeenTeach still false. So I compute the step before the refill, leave the completion block where it is, and assign Stage and raise StageChanged last. Taught covers both the frame in which TeachEvent03 turns active and every later frame, so completion produces one announcement rather than a brief finishing step followed by another.

Take a spatula with Count 0 and NowUsing false, TeachEvent02 active, TeachEvent03 inactive and BeenTeach false. The present lines set Count to 1 and refresh the icons, and nothing else can be observed. The new lines do the same, then Stage becomes TraverseHint and StageChanged fires once with that value, when Count is already 1. On the next Update with the same flags the step is unchanged, so nothing is raised. With NowUsing true instead, Count stays 0 both today and afterwards, yet the step is still reported as TraverseHint, since the step describes the tutorial and not the item.

Now let TeachEvent03 turn active with BeenTeach still false. Today BeenTeach becomes true and the save call is made once. Afterwards the same happens, the refill is skipped because the step is Taught, and listeners hear Taught after the save call has returned. If the tutorial was already taught when the scene begins, the first Update moves Stage from its default, Waiting, to Taught and announces it. A script subscribing later than that should read Stage once and then follow the event.

The start event stays independent of all this. It is still raised after the tutorial is done, and I am not changing that, because something else may depend on it. Its comment explains the behaviour by pointing at a taught check that will no longer exist in that form, so the wording has to refer to the stage instead. The step is computed after that block, so a start event raised in a given Update counts towards the step reported by that same Update.

On compatibility, every existing public field keeps its name and type, and Stage is a property with a private setter, so it does not show up as an editable value in the inspector. An existing test builds a Teach_Spatula and expects Spatula.Count to be 1, which fits the refill keeping its value. One new dependency is that Update now reads TeachEvent01.PremiseEvent when no later step applies; it is probably populated the same way as the other three, but that is worth confirming. Action comes from System.

Tests should pin the precedence, with several events active at once and the latest winning, and BeenTeach alone giving Taught. They should check that a second Update with unchanged flags raises nothing, that a handler for TraverseHint sees Count at 1 when it began at 0, and that a handler for Taught sees BeenTeach true. A case with NowUsing true and Count 0 should confirm that no refill happens while the step is still reported.

@@ -2,7 +2,7 @@
  * Runs the spatula tutorial with four premise events. The start event follows item availability.
  * While TeachEvent02 is up and TeachEvent03 is not, the spatula is topped up to one charge
  * whenever it runs out and is not in use. Once TeachEvent03 turns active, the tutorial is saved as
- * taught.
+ * taught. The step the tutorial is on is exposed as Stage, and StageChanged fires when it moves.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -12,6 +12,21 @@
 //多功能铲教程
 public class Teach_Spatula : MonoBehaviour
 {
+    //教程步骤，按先后顺序排列
+    public enum TeachStage
+    {
+        //尚未触发
+        Waiting,
+        //已触发
+        Started,
+        //无漆提示
+        NoPaintHint,
+        //遍历提示
+        TraverseHint,
+        //已完成
+        Taught
+    }
+
     [Tooltip("引用道具管理器")] public SandyItemManager ItemManager;
 
     //多功能铲，由代码导入
@@ -29,6 +44,12 @@
     public SandyItem_Spatula SpatulaLogic;
 
     public TeachData TeachData;
+
+    //当前教程步骤
+    public TeachStage Stage { get; private set; }
+
+    //步骤改变时触发，参数为新的步骤
+    public event Action<TeachStage> StageChanged;
 
     void Start()
     {
@@ -60,32 +81,21 @@
             //检测到可以使用多功能铲
             if (Spatula.Count > 0)
             {
-                // This runs outside the taught check, so the start event is still raised after the
+                // This does not look at the stage, so the start event is still raised after the
                 // tutorial is done, once the item count is positive.
                 TeachEvent00.PremiseEvent.Active = TeachEvent00.PremiseEventStatus;
             }
         }
 
-        //在教程完成状态的逻辑失效
-        if (!TeachData.BeenTeach)
+        TeachStage nextStage = CalculateStage();
+
+        //遍历提示期间，没有多功能铲且不处于使用状态时补充
+        if (nextStage == TeachStage.TraverseHint && Spatula.Count <= 0 && !SpatulaLogic.NowUsing)
         {
-            //激活无漆提示，且玩家尚未结束无漆提示
-            if (TeachEvent02.PremiseEvent.Active && !TeachEvent03.PremiseEvent.Active)
-            {
-                //没有多功能铲
-                if (Spatula.Count <= 0)
-                {
-                    //不处于使用状态
-                    if (!SpatulaLogic.NowUsing)
-                    {
-                        // Refilling to 1 only when Count is 0 or less and NowUsing is false keeps
-                        // a charge available without replacing one being spent; the icon refresh
-                        // makes the UI show it.
-                        Spatula.Count = 1;
-                        ItemManager.Cmd_RefreshItemIcon();
-                    }
-                }
-            }
+            // Refilling to 1 only when Count is 0 or less and NowUsing is false keeps a charge
+            // available without replacing one being spent; the icon refresh makes the UI show it.
+            Spatula.Count = 1;
+            ItemManager.Cmd_RefreshItemIcon();
         }
 
         //检测教程是否完成
@@ -96,5 +106,24 @@
             //保存存档
             QuestData_Calculator.Instance.Cmd_SaveTeachData();
         }
+
+        //步骤改变时通知
+        if (Stage != nextStage)
+        {
+            // Raised last, so listeners already see the refilled spatula or the saved status.
+            Stage = nextStage;
+            StageChanged?.Invoke(nextStage);
+        }
+    }
+
+    //根据事件与存档推算当前步骤
+    private TeachStage CalculateStage()
+    {
+        // The latest step is tested first, as earlier events may stay active behind it.
+        if (TeachData.BeenTeach || TeachEvent03.PremiseEvent.Active) return TeachStage.Taught;
+        if (TeachEvent02.PremiseEvent.Active) return TeachStage.TraverseHint;
+        if (TeachEvent01.PremiseEvent.Active) return TeachStage.NoPaintHint;
+        if (TeachEvent00.PremiseEvent.Active) return TeachStage.Started;
+        return TeachStage.Waiting;
     }
 }
